The platform's motion misbehaves in several related ways. A fall is timed against real time, so pausing or slowing the game cuts it short: on resume the platform jumps to the pool after barely moving. A swinging platform can pass beyond its configured limits by one step, and with a zero offset it jitters instead of holding still. A platform recycled in the middle of a fall carries that fall into its next use, and the old callback can still fire. Platform motion should follow game time, stay within its limits, and start clean whenever a platform is reused.

Today the falling state lives in a single float, dropDownTime. It is set to Time.realtimeSinceStartup plus one when the two-argument destroyTerrace starts a fall, and FixedUpdate treats any value above zero as "falling". The fall ends once the real-time clock passes that deadline. The gravity velocity itself is built from dTime, which grows by Time.fixedDeltaTime on each physics step. So the trajectory runs on simulation time while its end runs on wall-clock time, and the two drift apart as soon as the time scale is anything but one.

Take a pause. At a time scale of zero FixedUpdate stops running, but realtimeSinceStartup keeps counting. If the game pauses a quarter of a second into a fall and stays paused for two seconds, the first physics step after resuming sees a deadline already in the past. The platform moves one more step and is handed back to the pool with almost all of its drop unplayed. Under slow motion at a time scale of 0.5, about half the usual physics steps happen per real second, so the platform is recycled after covering roughly half its normal arc. Neither outcome is a deliberate design. The comment claiming the fall lasts "one second of real time regardless of the time scale" describes the cause of the problem rather than a feature.

I want the fall measured the same way the trajectory is measured, by adding up fixedDeltaTime. dTime becomes dropDownElapsed, and a constant dropDownDuration of one second replaces the deadline. A bool, isDropping, replaces the overloaded "dropDownTime > 0" test, so being in a fall is no longer tied to a timestamp. The fall then pauses exactly when physics pauses, stretches under slow motion, and always plays out the same arc. The callback fires once dropDownElapsed reaches dropDownDuration. With the default fixedDeltaTime of 0.02 that is about fifty steps, depending on how the float sum rounds.

I considered switching to Time.time instead of realtimeSinceStartup. It would fix the pause case, but the end of the fall would still be checked against a different clock than the motion. Accumulating the same step that drives the motion is simpler and cannot disagree with itself. While rewriting the falling branch I also change the Slerp factor from Time.deltaTime * 1 to Time.fixedDeltaTime. Inside FixedUpdate Unity already reports fixedDeltaTime as deltaTime, so the rotation does not change. It only makes the dependency explicit.

The second problem is what pooling does to this state. The no-argument destroyTerrace just calls doBarrierDie. It leaves dropDownTime nonzero and dropDownCallBack set. If a platform is recycled directly while it is still falling (for example, when the level is cleared mid-drop), nothing stops the fall. If the pool keeps the object active, FixedUpdate keeps moving it and later calls destroyTerrace again and invokes the stale callback. The pool does guard against a double enqueue with Contains, but the callback still runs against a level that no longer exists. init does not touch dropDownTime either. So a platform handed out again before the old deadline passes would fall away from its new slot as soon as it is placed.

To fix this I add a private stopDropDown. It clears isDropping, dropDownElapsed, gritySpeed and dropDownCallBack, and it does not move the platform. The no-argument destroyTerrace calls it before returning the platform to the pool, and init calls it as well. Recycling a platform directly therefore cancels the fall and drops its callback. Callers will notice that difference, and it is the one I want. A callback for a platform that was already disposed of some other way should not run.

The normal end of a fall also goes through the no-argument destroyTerrace, which now clears dropDownCallBack. So FixedUpdate has to copy the callback into a local before recycling, then invoke the local afterwards. The order stays as it is today: return to the pool first, then notify. A callback that immediately re-inits or re-drops the same platform then sees a clean state and is not clobbered afterwards.

The third problem is the swing. FixedUpdate checks the bounds before stepping. It flips rotateDir only when currentlocalAngle is already strictly outside minOffsetAngle or maxOffsetAngle, then steps anyway. With rotationY 90, offsetAngle 20, speed 2 and a step of 0.02 seconds, each step moves 1.2 degrees. The angle goes down from 90 to 70.8, then to 69.6, and only on the following step does it turn back. That is an overshoot of 0.4 degrees, and at higher speeds it can reach a whole step. With offsetAngle 0 and a nonzero speed, both bounds equal 90. The angle dips to 88.8, returns to 90, climbs to 91.2 because 90 is not strictly greater than 90, and comes back again. So a platform meant to stand still wobbles by more than a degree.

The new swing steps first and then compares with a non-strict bound. When the angle meets or passes the limit it is set exactly to that limit and the direction turns. With the same example the sequence reaches 70.8, then 70 exactly, then turns and goes to 71.2. For the zero-offset case the first step down lands on 90 and turns, the next step up lands on 90 and turns again, and the platform holds at 90.

I also thought about reflecting the overshoot back into the range instead of clamping, which keeps the swing period slightly more exact. But reflection can cross the opposite bound when the step is larger than the range, and with a zero offset it keeps growing. Clamping has neither problem, and losing at most part of one step at each end is not visible.

rotateDir is another piece of state left over from pooling. A new instance starts with it false and swings toward the minimum first. A recycled one keeps whatever direction it last had. init now resets it to false next to the stopDropDown call, so every placement behaves the same as a fresh instance. currentlocalAngle is already reset from data.rotationY, which lies between the two bounds, so the clamp never has to pull a starting angle into range.

Several comments describe the old behaviour and need new wording. The file header has to say that init clears earlier motion, that the fall lasts one second of game time, and that the immediate destroyTerrace cancels a fall and its callback. The field comment on the accumulator and the comment above the isDropping assignment need the same correction. The comment about overshooting by one step goes away, and the swing comment now says a fresh or recycled platform starts toward the minimum. The note that the collider is made solid again in init stays true as it is.

Some things stay unchanged. The public members terraceType, tempId, init and both destroyTerrace overloads keep their signatures. The scale, material and collider handling in init is unchanged, and the starting velocity and tilt set by the two-argument destroyTerrace are computed as before. Calling the two-argument form on a platform that is already falling still restarts the fall with the new callback, as it effectively does today.

A test should pin down several behaviours. A fall started and then paused for longer than a second must not end until enough physics steps have run. Calling the no-argument destroyTerrace mid-fall must never invoke the earlier callback. A platform handed out again by init must stay at the origin of its parent. Over many steps, currentlocalAngle must never go below minOffsetAngle or above maxOffsetAngle, and it must stay exactly at rotationY when offsetAngle is zero.

@@ -1,9 +1,10 @@
 /*
  * A platform segment that either swings about its local Y axis or, once dropped, falls away under
- * simulated gravity. init configures it from TerraceData and its type. The two-argument
- * destroyTerrace starts a one-second fall that FixedUpdate animates, after which the platform goes
- * back to the TerraceManage pool and the callback runs. The one-argument destroyTerrace returns it
- * to the pool at once.
+ * simulated gravity. init configures it from TerraceData and its type and clears any motion left
+ * from an earlier use. The two-argument destroyTerrace starts a fall lasting one second of game
+ * time that FixedUpdate animates, after which the platform goes back to the TerraceManage pool and
+ * the callback runs. The one-argument destroyTerrace returns it to the pool at once and cancels a
+ * fall in progress along with its callback.
  */
 using System;
 using UnityEngine;
@@ -67,9 +68,10 @@
     private float power = 2f;
     private float gravity = -5f;
     /// <summary>
-    /// Accumulates fall time, so the gravity velocity grows as gravity times elapsed time.
-    /// </summary>
-    private float dTime;
+    /// Fall time accumulated from physics steps, so the gravity velocity grows as gravity times
+    /// elapsed time and the fall holds still whenever the time scale stops physics.
+    /// </summary>
+    private float dropDownElapsed;
     private Vector3 gritySpeed = Vector3.zero;
     /// <summary>
     /// 倾斜角度
@@ -77,9 +79,13 @@
     private float angle;
     private float endAngle;
     /// <summary>
-    /// 下落剩余时间
-    /// </summary>
-    private float dropDownTime;
+    /// Length of a fall in game time.
+    /// </summary>
+    private const float dropDownDuration = 1f;
+    /// <summary>
+    /// Whether the platform is currently falling.
+    /// </summary>
+    private bool isDropping;
     private Action dropDownCallBack;
     #endregion
 
@@ -119,6 +125,10 @@
         // Pooled platforms return as triggers from their last fall, so the collider is made solid
         // again here.
         meshCollider.isTrigger = false;
+        // A pooled platform may still carry fall or swing state from its previous use, so it
+        // starts over: not falling, no pending callback, swinging toward the minimum first.
+        stopDropDown ();
+        rotateDir = false;
 
     }
 
@@ -126,6 +136,9 @@
     /// 销毁
     /// </summary>
     public void destroyTerrace () {
+        // Returning to the pool cancels a fall in progress, so a recycled platform neither keeps
+        // moving nor runs the old fall's callback later.
+        stopDropDown ();
         BaseManage<TerraceManage>.Manage.doBarrierDie (this);
     }
 
@@ -145,55 +158,66 @@
         transform.eulerAngles = new Vector3 (angle, transform.eulerAngles.y, transform.eulerAngles.z);
         // Integer Random.Range excludes its upper bound, so the final tilt is -45 to -89 degrees.
         endAngle = -UnityEngine.Random.Range(45, 90);
-        dTime = 0;
-        // A nonzero dropDownTime marks the platform as falling, and the fall lasts one second of
-        // real time regardless of the time scale.
-        dropDownTime = Time.realtimeSinceStartup + 1;
+        dropDownElapsed = 0f;
+        // The fall lasts dropDownDuration of game time: it advances only with physics steps, so
+        // it slows with the time scale and holds still while the game is paused.
+        isDropping = true;
     }
 
 
 
     private void FixedUpdate () {
-        if (dropDownTime > 0f) {
+        if (isDropping) {
             //下落
             //重力速度
-            gritySpeed.y = gravity * (dTime += Time.fixedDeltaTime);
+            dropDownElapsed += Time.fixedDeltaTime;
+            gritySpeed.y = gravity * dropDownElapsed;
             transform.position += (moveSpeed + gritySpeed) * Time.fixedDeltaTime;
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(endAngle, transform.localEulerAngles.y, 0), Time.deltaTime * 1);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(endAngle, transform.localEulerAngles.y, 0), Time.fixedDeltaTime);
             //销毁
-            if (dropDownTime < Time.realtimeSinceStartup) {
-                dropDownTime = 0;
+            if (dropDownElapsed >= dropDownDuration) {
+                // destroyTerrace clears the fall state, callback included, so it is taken first.
+                Action callBack = dropDownCallBack;
                 destroyTerrace ();
                 //通知下降结束
-                if (dropDownCallBack != null) {
-                    dropDownCallBack.Invoke ();
+                if (callBack != null) {
+                    callBack.Invoke ();
                 }
             }
         } else if (isCanRotate) {
             //左右旋转
-            if (currentlocalAngle < minOffsetAngle) {
-                // The direction flips only after the angle passes a bound, so it can overshoot by
-                // one step.
-                rotateDir = true;
+            // Speed is 30 degrees per second per unit of rotateSpeed, so a speed of 2 swings at 60
+            // degrees per second. A fresh or recycled platform swings toward the minimum first.
+            float step = 30f * Time.fixedDeltaTime * rotateSpeed;
+            // The angle stops exactly on a bound and turns there, so it never leaves the range
+            // from minOffsetAngle to maxOffsetAngle, and a zero offset holds it still.
+            if (rotateDir) {
+                currentlocalAngle += step;
+                if (currentlocalAngle >= maxOffsetAngle) {
+                    currentlocalAngle = maxOffsetAngle;
+                    rotateDir = false;
+                }
+            } else {
+                currentlocalAngle -= step;
+                if (currentlocalAngle <= minOffsetAngle) {
+                    currentlocalAngle = minOffsetAngle;
+                    rotateDir = true;
+                }
             }
-            
-            if (currentlocalAngle > maxOffsetAngle) {
-                    rotateDir = false;
-
-                }
-            
-            // Speed is 30 degrees per second per unit of rotateSpeed, so a speed of 2 swings at 60
-            // degrees per second. A fresh instance starts with rotateDir false and swings toward
-            // the minimum first.
-            if (rotateDir) {
-                currentlocalAngle += 30f * Time.fixedDeltaTime * rotateSpeed;
-            } else {
-                currentlocalAngle -= 30f * Time.fixedDeltaTime * rotateSpeed;
-            }
 
             transform.localEulerAngles = new Vector3 (0f, currentlocalAngle, 0f);
         }
     }
 
+    /// <summary>
+    /// Ends any fall in progress and forgets its callback, without moving the platform.
+    /// </summary>
+    private void stopDropDown () {
+        isDropping = false;
+        dropDownElapsed = 0f;
+        gritySpeed = Vector3.zero;
+        dropDownCallBack = null;
+    }
+
 
 }
